Loading already accepts both gzip-compressed model files and plain XML files, but saving always writes gzip. A model that was opened from a plain XML file is therefore converted to compressed data the next time it is saved, without the user being told. There is also no way to write a model that can be read, compared or kept under version control as text. Saving should keep the format of the file a model was loaded from. New models should still be compressed by default. Callers should be able to ask for indented plain XML instead.

Today `Save` opens the target with `FileMode.Create`, wraps it in a `GZipStream` with the leave-open flag, writes the DataContract XML into the gzip stream, and then closes both. No other path exists, so every file this class writes is compressed. On the reading side, `Load` passes the file stream through `getFileStream`. That method tries to decompress into a `MemoryStream`. If the attempt throws, it rewinds the file stream and hands it to the serializer unchanged, and the comment above it says this is so plain XML files load too. Reading is format-tolerant, but writing is not, and the model has no record of which branch `getFileStream` took.

A concrete case shows the problem. A user keeps a model as plain XML, call it model.xml, perhaps edited by hand or kept beside the generated taxonomy. `Load("model.xml")` reaches the catch branch of `getFileStream` and succeeds. When the user saves back to model.xml, `Save` replaces the readable text with compressed bytes. The file still loads, but it can no longer be read or compared as text, and nothing tells the user it happened. With the new behaviour the same sequence writes model.xml back as indented plain XML. A model created through the private constructor and saved to model.xgz is still written compressed, as it is today.

What I want is a per-model setting that says whether `Save` compresses, defaulting to compressed, which `Load` sets to the format it actually found. A caller such as an export or options dialog can also flip it explicitly before saving. The setting is a public read/write property backed by a private field, and `Save` branches on the field.

The setting must not become part of the stored model. If I marked it `[DataMember]`, every file written from now on would carry an extra element. That is a change to the saved format, which older builds might not expect. It would also be pointless, because the truth about a file's format is the file itself, not a flag stored inside it. So the property carries no DataContract attribute, and the serializer from `getSerializer` ignores it. The serializer settings themselves stay exactly as they are, so compressed files written after the change are identical to the ones written before.

Defaults need care because of how this class is constructed. A field initializer of `true` covers objects made through the private constructor, which is the path for `_instance` at start-up. DataContractSerializer does not run constructors or field initializers, and the constructor's summary already says so, which is why `OnDeserialized` rebuilds everything. For a deserialized object the field would start out false. I therefore set it back to true in `OnDeserialized`, next to where `TargetFolder` is cleared. That keeps the rule that any freshly materialised model compresses unless told otherwise. `Load` then overrides that default with the detected format right after `ReadObject` returns.

Detection belongs in `getFileStream`, since that method is where the decision is made. I add an `out bool compressed` parameter. It is set to true at the end of the try block, once decompression has completed and the file stream has been disposed, and to false at the start of the catch block. The compiler's definite-assignment rule is satisfied on both paths. Because the true assignment is the last statement in the try, any exception inside the gzip path still leads to false. The method is private and has only the one call site in `Load`, so changing its signature affects no other code. Its summary comment gets a sentence about the new output.

In `Load`, the only subtlety is which object receives the value. `Load` runs on whatever object it was called on, but it assigns the result to the static `_instance`. The flag has to be set on `_instance`, the new object, not on `this`, just as `FileName` already is. I put the assignment directly after the `ReadObject` call. `OnDomainsChanged` runs after it, so any subscriber that reacts to the domain change and inspects the new instance already sees the right format. If `ReadObject` throws, for example on an empty or corrupt file, `_instance` is never replaced and `Load` returns false as before. The half-known format of a file that failed to load never reaches a model.

For the uncompressed branch of `Save` I could write straight to the file stream with `WriteObject(Stream, object)`. That produces the entire model as one long line, which defeats the purpose: a user who asks for plain XML wants to read it and compare versions. So the plain branch wraps the file stream in an `XmlWriter` created with `XmlWriterSettings { Indent = true }` and calls the `WriteObject(XmlWriter, object)` overload. This needs `using System.Xml;` at the top. `CloseOutput` keeps its default of false. The writer is therefore flushed and disposed by its `using` block while `fStream` stays open, and the existing `fStream.Close()` and `Dispose()` calls that follow still do their job. The output is UTF-8 with an XML declaration, which the text reader behind `ReadObject(Stream)` accepts. It should reach the serializer through the same plain fallback in `getFileStream` that hand-written files use today.

I hoist the `getSerializer()` call out of the gzip block so both branches share one serializer built with the same known types, graph limit and reference preservation. The `getSerializer` summary insists that Save and Load build the serializer identically, and this keeps that true for both formats. Preserved object references write `z:Id`/`z:Ref` attributes the same way through an `XmlWriter` as through a raw stream, so parent links and shared objects survive a plain round trip as well.

I considered and rejected two alternatives. The first is a second `Save(string, bool)` overload. It would leave every caller responsible for remembering the format, and `Load` would have no way to hand its detection over, so the silent conversion would remain the default behaviour. The second is guessing from the file extension. Nothing in this class ties an extension to a format, and a plain file saved under any name loads fine today, so an extension rule would be a new convention invented on the spot. Detecting what was actually read and remembering it on the model avoids both problems.

Existing callers are unaffected unless they opt in. `Save(string)` keeps its signature, and on a constructed model it still writes gzip. `Load(string)` keeps its signature and its true/false contract. The error behaviour of `Save` is also unchanged: an exception while writing still leaves the partial file behind and skips the `FileName` assignment, in both branches. The summary of `Save` currently says it writes "through a gzip stream". That becomes false, so I reword it to describe both outputs and the setting that chooses between them.

A plausible edge case is a user who loads a plain file, switches the setting to true and saves. The result is compressed, and a later `Load` reports true again, which is consistent. The reverse case also holds: a compressed file loaded, switched to false and saved becomes readable text that still loads. A caller holding a stale reference to the pre-load object has that object's own flag, but that is the same caveat the `Instance` comment already describes for every other member.

Tests should pin down the following. A newly constructed model reports compressed and writes a file that `Load` reads back with the flag still true. A model with the flag false writes a file that is readable as indented XML text, and `Load` of that file returns true and leaves `Instance` with the flag false. Saving that instance again produces plain text, not gzip. A file whose content is not a valid model still makes `Load` return false without replacing `Instance`. A round trip in either format should also confirm that statements, domains and shared parent references come back intact, since the plain branch now goes through a different writer.

@@ -22,6 +22,7 @@
 using ExcelXBRLGen.ViewModel;
 using System.IO.Compression;
 using ExcelXBRLGen.BusinessModel.FileWrappers;
+using System.Xml;
 
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
@@ -90,6 +91,13 @@
     string
       _targetFolder;
 
+    /// <summary>
+    /// The initializer only runs through the constructor; OnDeserialized sets the same default for
+    /// loaded objects before Load replaces it with the format that was read.
+    /// </summary>
+    bool
+      _compressOnSave = true;
+
     #endregion  // fields
 
     #region properties
@@ -288,6 +296,27 @@
         {
           _targetFolder = value;
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets whether Save writes gzip-compressed data (true) or indented plain XML (false).
+    /// Not a data member, so the stored model does not change; Load sets it to the format of the
+    /// file that was read.
+    /// </summary>
+    public
+    bool
+    CompressOnSave
+    {
+      get
+      {
+        return _compressOnSave;
+      }
+      set
+      {
+        _compressOnSave =
+          value;
       }
     }
 
@@ -341,8 +370,9 @@
     #region methods
 
     /// <summary>
-    /// Serializes this object, which is not necessarily the current Instance, as DataContract XML
-    /// through a gzip stream, then records the file name.
+    /// Serializes this object, which is not necessarily the current Instance, as DataContract XML,
+    /// either through a gzip stream or as indented plain XML depending on CompressOnSave, then
+    /// records the file name.
     /// </summary>
     public
     void
@@ -361,24 +391,44 @@
               FileMode.Create,
               FileAccess.Write))
       {
-        // The leaveOpen flag keeps fStream usable after the gzip stream closes, so the compressed
-        // data is completed first and the file is closed afterwards.
-        using(
-          GZipStream
-            zStream =
-              new
-              GZipStream(
-                fStream,
-                System.IO.Compression.CompressionMode.Compress,
-                true))
-        {
-          DataContractSerializer
-            serializer = getSerializer();
-
-          serializer.WriteObject(zStream, this);
-
-          zStream.Flush();
-          zStream.Close();
+        DataContractSerializer
+          serializer = getSerializer();
+
+        if(_compressOnSave)
+        {
+          // The leaveOpen flag keeps fStream usable after the gzip stream closes, so the
+          // compressed data is completed first and the file is closed afterwards.
+          using(
+            GZipStream
+              zStream =
+                new
+                GZipStream(
+                  fStream,
+                  System.IO.Compression.CompressionMode.Compress,
+                  true))
+          {
+            serializer.WriteObject(zStream, this);
+
+            zStream.Flush();
+            zStream.Close();
+          }
+        }
+        else
+        {
+          // Indented so the file can be read and compared as text; CloseOutput stays false, so
+          // the writer is flushed and closed before fStream.
+          using(
+            XmlWriter
+              xmlWriter =
+                XmlWriter.Create(
+                  fStream,
+                  new XmlWriterSettings
+                  {
+                    Indent = true
+                  }))
+          {
+            serializer.WriteObject(xmlWriter, this);
+          }
         }
 
         fStream.Close();
@@ -417,10 +467,20 @@
 
           // getFileStream accepts both gzip-compressed files and uncompressed ones, falling back
           // to the raw stream from its start.
+          bool
+            compressed;
+
           _instance =
             (DataModelManager)
               serializer.ReadObject(
-                getFileStream(fStream));
+                getFileStream(
+                  fStream,
+                  out compressed));
+
+          // Replaces the default set by OnDeserialized, so saving the loaded model again keeps the
+          // format of the file it came from.
+          _instance.CompressOnSave =
+            compressed;
 
           // DomainsChanged is static, so its subscribers survive the replacement of the instance
           // and are told to reload the domains of the new model.
@@ -641,6 +701,11 @@
       TargetFolder =
         null;
 
+      // Field initializers do not run for deserialized objects, so the default is restored here;
+      // Load then applies the format it detected.
+      _compressOnSave =
+        true;
+
       initSelectionHandler();
     }
 
@@ -670,12 +735,14 @@
     /// <summary>
     /// Decompresses the whole input into a MemoryStream positioned at 0 and disposes the file
     /// stream; if decompression throws, it rewinds the file stream and returns it unchanged, so
-    /// plain XML files load too.
+    /// plain XML files load too. compressed reports which of the two paths was taken.
     /// </summary>
     Stream
     getFileStream(
       Stream
-        fileStream)
+        fileStream,
+      out bool
+        compressed)
     {
       Stream
         stream =
@@ -729,9 +796,15 @@
         zStream.Dispose();
      
         fileStream.Dispose();
+
+        compressed =
+          true;
       }
       catch(Exception)
       {
+        compressed =
+          false;
+
         // The failed attempt to read the gzip header has moved the position, so the stream is
         // rewound before the serializer reads it.
         fileStream.Position = 0;
